The quest map tests never check what the quest list holds after a player moves from one location to another. Leftover or doubled entries would go unnoticed. Cover going from River Flats to Caves and back, so each location lists only its own quest, once.

The quest list is filtered by the chosen location, so the interesting moment is the second pick, when entries from the first location have to go. The neighbouring test, SelectingAQuestOffersHeroSelectionAndAnotherQuestClearsTheHeroes, is by its name about the chosen quest and the heroes, not about which entries the list holds. A list that kept The Old Mill while showing Caves could probably pass today.

I want a separate test that starts from EnterWithTheOldMillCompleted, since Caves has to be open. It picks River Flats, then Caves, and expects no entry for The Old Mill and one for The Sunken Crypt. Then it returns to River Flats and expects the reverse. The way back matters: a list that adds entries without clearing them would show The Old Mill twice, and a plain substring check on the dump would accept that. So I count entries and do not merely look for them.

The file already has a pattern for this: Popups runs a regex over the text of "show" and returns the number of matches. It is tied to tutorial window titles, though, so on a dump holding only a quest entry named "The Old Mill" it gives 0. A sibling counter for quest entries fits better than widening Popups. For one line ending in Quest List Item(Clone) [button] "The Old Mill" it gives 1; for two such entries, numbered #1 and #2 after (Clone), it gives 2. I escape the path and the quest name, because the path contains parentheses that a regex would read as a group.

The counting relies on "show" leaving out entries the filter has hidden, which is probably so but should be confirmed on the first run. I also let a frame pass after each switch between the two locations, in case the list removes old entries only at the end of a frame. No existing check needs to change.

@@ -98,6 +98,22 @@
         }
 
         [Fact]
+        public void PickingAnotherLocationSwapsTheListedQuests()
+        {
+            using (var game = new GameRun())
+            {
+                EnterWithTheOldMillCompleted(game);
+                game.Do("click Canvas/Navigation/Quest Map/Button", "click " + Map + "River Flats", "click " + Map + "Caves", "frames 1");
+                Assert.Equal(0, Listed(game, "The Old Mill"));
+                Assert.Equal(1, Listed(game, "The Sunken Crypt"));
+                // Going back lists the first location's quest again, without a second copy.
+                game.Do("click " + Map + "River Flats", "frames 1");
+                Assert.Equal(1, Listed(game, "The Old Mill"));
+                Assert.Equal(0, Listed(game, "The Sunken Crypt"));
+            }
+        }
+
+        [Fact]
         public void SelectingAQuestOffersHeroSelectionAndAnotherQuestClearsTheHeroes()
         {
             using (var game = new GameRun())
@@ -176,6 +192,13 @@
             return Regex.Matches(game.Do("show"), @"Tutorial Window\(Clone\)/Title(#\d+)? """ + title + @"""").Count;
         }
 
+        /// <summary>The entries of the quest list that carry the quest's name.</summary>
+        static int Listed(GameRun game, string quest)
+        {
+            // As with the tutorial windows, entries that share a path are numbered "#1", "#2".
+            return Regex.Matches(game.Do("show"), Regex.Escape(List + "Quest List Item(Clone)") + @"(#\d+)? \[button\] """ + Regex.Escape(quest) + @"""").Count;
+        }
+
         /// <summary>A new game whose first quest is completed, back in a freshly opened guild hall.</summary>
         static void EnterWithTheOldMillCompleted(GameRun game)
         {
